An admin editing a kollection set gets no hint when the end precedes the start, when one of the two is missing, or how long the set runs. The model should offer bindable feedback on the period: a yes/no for whether it is usable and a short text giving its length or the problem. That feedback must stay correct while dates change, but today moving a start or end to another day and time briefly announces a mixed value. Announce only settled values, and let a time part outside one day roll to the neighbouring day rather than recurse.

The model carries a start and an end as two independent moments, and the only read-only text derived from them is StartDateAsString and EndDateAsString. Each formats its own moment. Nothing relates the two, so a set whose end falls before its start presents itself exactly as neatly as a sensible one, and whoever edits it has to compare two formatted dates by eye.

The pages already bind labels and visibility to read-only members such as PlatformLabel and HasNewBanner, so the natural shape for this feedback is the same: one boolean that can drive visibility or a button, and one string that can sit in a label. I add HasValidPeriod and PeriodSummary for that, and both refresh through the NotifyPropertyChangedFor attributes already sitting on startDate and endDate.

Before adding anything that compares the two moments, I have to look at how a moment changes. The toolkit's generated setter stores the new value, runs the changed hook, and only then raises PropertyChanged. OnStartDateChanged assigns StartDateDate first and StartDateTime second. The first assignment fires OnStartDateDateChanged, which writes StartDate as the new date plus StartDateTime, and at that point StartDateTime still holds the old time.

Take a start of 10 June 2025 18:00 and an end of 12 June 2025 12:00, and assign StartDate the value 12 June 09:00. Under the present hooks the date part becomes 12 June, and StartDate is overwritten with 12 June 18:00 and announced that way. Then the time part becomes 09:00, StartDate is written again as 12 June 09:00 and announced, and finally the outer setter announces it once more. The end result is right, but there are three announcements, and the first one is wrong.

Today that detour only makes a formatted date flicker. With a period check on top it does real harm: 12 June 18:00 is after the end, so a valid change would briefly report an invalid period, and anything reacting to the boolean would see it. So settling the hooks belongs to this feature rather than being a separate tidy-up.

The same chain has a worse case. If StartDateTime receives 25 hours while the start is 10 June 09:00, StartDate becomes 11 June 01:00. OnStartDateChanged then sets the date part to 11 June, whose hook adds the 25 hours still held in StartDateTime and produces 12 June 01:00, which sets the date part again, and so on. The line that would correct the time part is never reached, so the calls nest day after day until the stack or the DateTime range gives out. A time picker probably never yields such a value, but a settable property should not behave like that.

The cure is to treat the full moment as the source of truth. When OnStartDateChanged runs, StartDate already holds the new value, so a part hook can simply ask whether its value agrees with StartDate and stop if it does. Only a part picked on its own disagrees, and then it is combined with the other half taken from StartDate itself. In the June example the date part matches, the time part matches, nothing is written back, and StartDate is announced once, as 12 June 09:00.

With 25 hours, the time hook sees a value that differs from 09:00 and writes StartDate as 10 June plus 25 hours, which is 11 June 01:00. OnStartDateChanged then sets the date part to 11 June and the time part to 01:00, both of which agree, and the chain ends. Rolling over to the next day is what the addition already means, so I keep that rather than clamp or reject. A negative time rolls back the same way.

A boolean "currently syncing" flag per moment is the obvious alternative. I decide against it because it adds state that must be reset even when a subscriber throws, and because a part written by a subscriber during the sync would be silently ignored. Comparing against the full moment needs no state and still honours such a write, since a differing value is simply passed on.

Ordinary picks keep their results. With a start of 10 June 14:30, choosing 15 June as the date part still gives 15 June 14:30, since StartDate.TimeOfDay and StartDateTime agree once things are settled. If the chosen date carries a time of its own, the hook still uses only its Date. The end hooks get the same treatment, because a half-updated end would disturb the check just as much as a half-updated start.

For the check itself, a moment still at the default DateTime counts as not set; that is what the startDate and endDate fields hold until something is assigned. HasValidPeriod requires both to be set and the end to be strictly later. Equal moments leave no time to run, so they are treated like a reversed pair. The summary names a missing start, a missing end or both separately, because "End must be after start" would mislead someone who has simply not picked an end yet.

When the period is usable, the summary gives its length in days, hours and minutes, leaving out units that are zero. The 10 June 18:00 to 12 June 12:00 pair reads "1 day 18 h", and after the start moves to 12 June 09:00 it reads "3 h". Seconds are dropped because the formatted dates stop at minutes too, and anything shorter than a minute gets its own wording so the label is never blank. None of this blocks saving or alters a date; it only reports.

I considered a status such as upcoming, running or ended instead. That would need the current time, and the lines here do not say whether the stored moments are local or universal. It would also go stale by itself, since nothing raises a notification merely because the clock advances. A length and an order check depend only on the two stored values, so the existing change notifications are enough. Whether open-ended sets are legitimate in this program still has to be checked before a page uses the boolean to disable saving.

A test should record every StartDate seen in PropertyChanged while assigning a new day and time together, and expect exactly one entry with the final value; the same goes for EndDate. It should pin the 25-hour case to 11 June 01:00 with both parts matching, and a lone date pick keeping its time. For the summary it should cover both moments unset, each one missing alone, equal moments, a reversed pair, a length under a minute, and a single day against several, along with the boolean for each.

@@ -3,8 +3,9 @@
  * hooks to keep several pairs of properties in step. Each colour is stored as an ARGB integer and
  * mirrored as a hex string, and editing either side writes the other. Start and end moments are
  * split into a date part and a time-of-day part, and a change to either part rebuilds the full
- * value. Read-only properties such as the platform label, the formatted dates and the banner
- * display are refreshed through NotifyPropertyChangedFor on their source fields.
+ * value. Together the two moments form the period, which is checked for order and summarised as
+ * text. Read-only properties such as the platform label, the formatted dates, the period summary
+ * and the banner display are refreshed through NotifyPropertyChangedFor on their source fields.
  */
 using System.Drawing;
 using Color = System.Drawing.Color;
@@ -51,11 +52,11 @@
     private int bannerColorArgb = Color.Transparent.ToArgb();
     
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(StartDateAsString))]
+    [NotifyPropertyChangedFor(nameof(StartDateAsString), nameof(HasValidPeriod), nameof(PeriodSummary))]
     private DateTime startDate;
     
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(EndDateAsString))]
+    [NotifyPropertyChangedFor(nameof(EndDateAsString), nameof(HasValidPeriod), nameof(PeriodSummary))]
     private DateTime endDate;
     
     [ObservableProperty]
@@ -149,15 +150,70 @@
 
     public string EndDateAsString =>
         EndDate.ToString("MM/dd/yyyy h:mm tt");
-    
-    
-    
-    /// <summary>
-    /// Each part assignment fires the part hooks further down, which write StartDate again from
-    /// both parts.
+
+    /// <summary>
+    /// True only when both moments are set and the end lies after the start. A moment that still
+    /// holds the default DateTime counts as not set.
+    /// </summary>
+    public bool HasValidPeriod =>
+        StartDate != default && EndDate != default && EndDate > StartDate;
+
+    /// <summary>
+    /// Tells how long the set runs, or what keeps the period from being usable. Both moments are
+    /// compared as stored, without a time zone conversion and without looking at the clock.
+    /// </summary>
+    public string PeriodSummary
+    {
+        get
+        {
+            if (StartDate == default && EndDate == default)
+                return "No period set";
+
+            if (StartDate == default)
+                return "No start set";
+
+            if (EndDate == default)
+                return "No end set";
+
+            // Equal moments leave no time to run, so they read the same as a reversed period.
+            if (!HasValidPeriod)
+                return "End must be after start";
+
+            return FormatPeriodLength(EndDate - StartDate);
+        }
+    }
+
+    /// <summary>
+    /// Units that are zero are left out, so 50 hours reads "2 days 2 h". Seconds are dropped, as
+    /// they are in the formatted dates.
+    /// </summary>
+    private static string FormatPeriodLength(TimeSpan length)
+    {
+        if (length < TimeSpan.FromMinutes(1))
+            return "Less than a minute";
+
+        var days = length.Days switch
+        {
+            0 => string.Empty,
+            1 => "1 day ",
+            _ => $"{length.Days} days "
+        };
+        var hours = length.Hours == 0 ? string.Empty : $"{length.Hours} h ";
+        var minutes = length.Minutes == 0 ? string.Empty : $"{length.Minutes} min";
+
+        return (days + hours + minutes).TrimEnd();
+    }
+    
+    
+    
+    /// <summary>
+    /// StartDate is the source of truth for the start, and its two parts follow it. The same holds
+    /// for EndDate and its parts.
     /// </summary>
     partial void OnStartDateChanged(DateTime value)
     {
+        // StartDate already holds the new value here, so the part hooks further down find nothing
+        // to write back, and no mix of new date and old time is announced.
         StartDateDate = value.Date;
         StartDateTime = value.TimeOfDay;
     }
@@ -206,26 +262,39 @@
     
     partial void OnStartDateDateChanged(DateTime value)
     {
-        // A picked date combines with the stored time; with a time of 14:30, the result is that
-        // day at 2:30 PM.
-        StartDate = value.Date + StartDateTime;
+        // A part that agrees with StartDate came from OnStartDateChanged or changes nothing.
+        if (value.Date == StartDate.Date)
+            return;
+
+        // A picked date keeps the time of the current start; with a start at 14:30, the result is
+        // that day at 2:30 PM.
+        StartDate = value.Date + StartDate.TimeOfDay;
     }
 
     partial void OnStartDateTimeChanged(TimeSpan value)
     {
-        // Calling .Date drops any time component stored in the date part, so only the new time of
-        // day is added.
-        StartDate = StartDateDate.Date + value;
+        if (value == StartDate.TimeOfDay)
+            return;
+
+        // A time below zero or of 24 hours and more moves the start to another day, and
+        // OnStartDateChanged then brings both parts back in line with it.
+        StartDate = StartDate.Date + value;
     }
     
     partial void OnEndDateDateChanged(DateTime value)
     {
-        EndDate = value.Date + EndDateTime;
+        if (value.Date == EndDate.Date)
+            return;
+
+        EndDate = value.Date + EndDate.TimeOfDay;
     }
 
     partial void OnEndDateTimeChanged(TimeSpan value)
     {
-        EndDate = EndDateDate.Date + value;
+        if (value == EndDate.TimeOfDay)
+            return;
+
+        EndDate = EndDate.Date + value;
     }
     
 }
